Only the first rewarded video banner has a constant master key, so every further banner needs a new hand-written name. Let callers obtain the key for any two-digit banner number, rejecting numbers that do not fit, while the existing first key stays as it is.

The banner resource for rewarded videos is looked up by a key that ends in a two-digit number, and the only one available is REWARDED_VIDEO_BANNER_RESOURCE_01, with the value "rewarded_video_banner_resource_01". The suffix suggests a numbered series, yet nothing here expresses the rule behind it. Code that wants to rotate through several banners has to wait for another constant each time, or build the string itself and get the zero padding right.

I could simply declare 02, 03 and so on, but that guesses how many banners the master data will hold and still gives a loop nothing to call. A static method that takes the number fits better. The shared part of the key moves into a private prefix, and the existing constant is composed from it. Concatenating constant strings is still a compile-time constant, so REWARDED_VIDEO_BANNER_RESOURCE_01 keeps its name, its value and its use wherever a const is required, and the two ways of getting the first key cannot drift apart.

The number is formatted with "00", so 1 gives "rewarded_video_banner_resource_01" and 12 gives "rewarded_video_banner_resource_12". Today there is no key on offer for 12 at all. Zero, negatives and anything above 99 fall outside the two-digit naming: unchecked, 100 would yield a three-digit suffix and -1 a key with a minus sign. I prefer an ArgumentOutOfRangeException there, because a malformed key would otherwise only surface later, at the master lookup. That exception type can be written fully qualified as System.ArgumentOutOfRangeException, so it needs no System namespace import.

The method only produces a name; it does not promise that a matching row exists. Callers pass such names to MasterDataManager.GetConstantMaster, and how that treats a missing row still has to be checked before anyone loops over numbers. A test should pin that 1 equals the existing constant, that 12 and 99 are formatted as expected, and that 0 and 100 throw.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 定数情報の名前
+/// (連番のKEYは番号から取得するメソッドを使用する)
 /// </summary>
 public class ConstantNameType
 {
@@ -61,7 +62,22 @@
     public const string PIGGY_BANK_SIZE_MIN = "piggy_bank_size_min";
     /** 屋台の全体ポイント数の上限 */
     public const string PIGGY_BANK_SIZE_MAX = "piggy_bank_size_max";
+    /** リワード動画のバナーリソースID 接頭辞 */
+    private const string REWARDED_VIDEO_BANNER_RESOURCE_PREFIX = "rewarded_video_banner_resource_";
     /** リワード動画のバナーリソースID */
-    public const string REWARDED_VIDEO_BANNER_RESOURCE_01 = "rewarded_video_banner_resource_01";
+    public const string REWARDED_VIDEO_BANNER_RESOURCE_01 = REWARDED_VIDEO_BANNER_RESOURCE_PREFIX + "01";
+
+    /// <summary>
+    /// リワード動画のバナーリソースIDのKEYを番号から取得する
+    /// </summary>
+    /// <param name="number">バナー番号(1～99)</param>
+    public static string GetRewardedVideoBannerResource(int number)
+    {
+        if (number < 1 || number > 99)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "バナー番号は1～99で指定してください");
+        }
+        return REWARDED_VIDEO_BANNER_RESOURCE_PREFIX + number.ToString("00");
+    }
     
 }
